The test that the tutorial holds back the daily reward never sets when the player last logged in, so the reward may stay hidden for a reason unrelated to the tutorial. It should start from the same reward-is-due state as the claiming test, so the check means something.

TutorialHoldsBackRewardsOrdersAndSkills says its times are set as in the reward and order tests, but that is only partly true. It sets lastSerialLoginTime and lastGenerateEventTime to 25 hours back and leaves lastLoginTime at whatever the shared data starts with. ClaimDailyReward, which does see the dialog open, sets two login times: lastLoginTime 20 hours back and lastSerialLoginTime 25 hours back. The Assert.False on dailyRewardDlg can therefore hold without the tutorial having any part in it.

Take a starting lastLoginTime far in the past as an example. The game probably treats that as a broken streak and offers no reward, so the assertion passes even if the tutorial guard is gone. With lastLoginTime at 20 hours and lastSerialLoginTime at 25 hours back, the state is the one in which ClaimDailyReward expects the dialog to be visible and serialLoginDays to be 1. In the tutorial test, what then differs is the order time, the triggered opening story and the start through MainScene. I still have to check what the shared data starts with, but the test should not depend on it either way.

I could just set the missing time in the tutorial test. That would leave two copies of a precondition that already differs between the two tests, so I prefer one small helper, SetUpDueReward, called by both tests. If the reward rule changes, the visible-dialog assertion in ClaimDailyReward fails first and leads to the shared setup, and the negative test follows along. I keep it an instance method because it writes through data.

The order time stays at 25 hours back in the tutorial test, since only the login half is incomplete. ClaimDailyReward keeps the same offsets and its assertions. The comment in the tutorial test has to change too, because it speaks of both times being 25 hours back. No assertion is loosened. If the tutorial test starts failing with the full setup, that points to a real gap in how the tutorial holds the reward back.

@@ -45,14 +45,19 @@
 		Assert.DoesNotContain("Halo", Run("tree GameScene/prizeCup"));
 	}
 
+	// Makes a daily reward due: played yesterday, and the streak last moved on more than a day ago.
+	// Both times matter, so a test that expects no reward dialog must start from here as well.
+	void SetUpDueReward()
+	{
+		data.lastLoginTime = Utils.getNowDate().AddHours(-20);
+		data.lastSerialLoginTime = Utils.getNowDate().AddHours(-25);
+	}
+
 	[Fact]
 	public void ClaimDailyReward()
 	{
-		// Played yesterday; the streak last moved on more than a day ago.
-		data.lastLoginTime = Utils.getNowDate().AddHours(-20);
-		// The last login was 20 hours ago and the streak last moved 25 hours ago, so on entering
-		// the streak reads 1 and the daily reward dialog opens.
-		data.lastSerialLoginTime = Utils.getNowDate().AddHours(-25);
+		// With a reward due, on entering the streak reads 1 and the daily reward dialog opens.
+		SetUpDueReward();
 		EnterShop();
 		Assert.True(gs.dailyRewardDlg.isVisible());
 		Assert.Equal(1, data.serialLoginDays);
@@ -289,10 +294,11 @@
 	[Fact]
 	public void TutorialHoldsBackRewardsOrdersAndSkills()
 	{
-		// Both times are set 25 hours back, as in the reward and order tests, but starting play
-		// from MainScene with the opening story triggered shows neither, and the skill tree is
-		// refused.
-		data.lastSerialLoginTime = data.lastGenerateEventTime = Utils.getNowDate().AddHours(-25);
+		// A daily reward is due, exactly as in ClaimDailyReward, and the last order is 25 hours
+		// old, but starting play from MainScene with the opening story triggered shows neither,
+		// and the skill tree is refused.
+		SetUpDueReward();
+		data.lastGenerateEventTime = Utils.getNowDate().AddHours(-25);
 		data.setStoryTriggered(StoryView.Index.Begin);
 		Run("call MainScene doPlay\nwait 2");
 		Assert.False(gs.dailyRewardDlg.isVisible());
